One call can only remove one property field. The remove_fields input is always sent as a single quoted name, so clearing several fields takes several calls. A call that only removes is refused too, because AddorUpdateFields is always required. Let remove_fields also take a #TEMP table with a name column, one field per row, or a JSON array of names. A single name must keep working as it does now. Let AddorUpdateFields be left out when remove_fields is given. When both are missing, the present error stays. Callers can then tidy a template's fields in one request.

The gap sits in how remove_fields reaches the body. Whatever text the caller gives is wrapped in quotes and written to /json/update_property_groups[0]/remove_fields[0]. The path ends in a fixed index, so the list can never hold more than one element. The name of the input is plural and so is the name in the body, yet the code offers no way to supply a second name.

The other half is the check near the top. It throws as soon as LA.Gh is true for addOrUpdateFields, without looking at removeFields at all. Someone who only wants to drop a field therefore has to invent something to add or update in the same call. That is awkward at best, and it can write a value nobody asked for. Removal is a complete job by itself, so either list should be enough.

For the several-names case I follow what the adding side already offers. AddorUpdateFields comes either from a #TEMP table or as text inserted as it is, and the header comment says so. Giving remove_fields the same two forms means a caller learns one convention. The table uses a column called name, which is also half of the name/value pair on the adding side, and it needs no value column.

I considered splitting the text on commas, which would be shorter. It is not compatible, though: a field called "Width, mm" is a single name today and would silently turn into two. Neither new form has to guess at separators, because a table has rows and a JSON array carries its own quoting. The plain text form then keeps exactly the meaning it has now.

The array form needs a careful test, since a plain name may legitimately start with a bracket. A field called [draft] is sent today as "[draft]" and has to stay that way. So I treat the input as an array only if, after trimming, it starts with [, ends with ], and the first thing after the opening bracket, spaces aside, is a double quote. Text of that shape, wrapped in quotes as it is now, cannot form a valid JSON string, so no name that works today changes meaning.

Take remove_fields as ["Color","Size"]. Under the present lines the value written at remove_fields[0] is "["Color","Size"]", where the string closes right after the first bracket and the rest is stray text. Under the new lines the input passes the array test and goes unquoted to /json/update_property_groups[0]/remove_fields, giving a list of two names. The same two names in a two-row table land at remove_fields[0] and remove_fields[1], each quoted.

Take next an empty AddorUpdateFields, remove_fields set to Color and a filled template_id. I am assuming LA.Gh is true for an empty string, which its use in these checks suggests. Today the call stops with the message that AddorUpdateFields is required. With the new condition it passes, the body gets "Color" at remove_fields[0] and then the template_id, and no add_or_update_fields entry is written. If remove_fields is empty as well, the same exception with the same text is thrown.

Relaxing the check has a consequence further down. The branch that decides between table and text calls EndsWith on addOrUpdateFields directly, which is safe only because the check has ruled out a missing value. Once the input may be absent, a null there would fail with a null reference. I put a branch in front that handles the missing case first and writes nothing, so the EndsWith call still only sees a real value.

The order of the checks has one visible effect. With AddorUpdateFields and template_id both missing but remove_fields present, the caller is now told about template_id, where today the complaint is about AddorUpdateFields. That is the right answer, since template_id is then the only input still needed. The template_id check itself does not change.

Reading a #TEMP table now happens for two inputs, so I move the query and its catch into one small method that both sides use. A failure is still rethrown as a new EM around the caught exception, so a bad table name gives the same kind of error for either input. The adding side reads its table before the removing side starts its own query. Two tables in one call are probably fine on that connection, but this is worth trying once for real.

Names from table rows go through EscapeJsonString, because a cell holds a raw value and not JSON text. A row holding 5" pipe is written as "5\" pipe". The single-name form keeps its present plain wrapping, because a caller who already passes JSON-escaped text would otherwise have it escaped twice. One input does change meaning: text ending in #TEMP is now read as a table, where today it is sent as a field name. That matches AddorUpdateFields, and a real field with such a name is very unlikely.

A remove table with no rows writes no remove_fields entry, under the same AW() > 0 guard the adding side uses. If AddorUpdateFields is also missing, the request goes out with a template_id and no field lists. I leave that to the service and do not invent a new error, since the inputs were supplied and merely turned out empty. An empty array, [], does not pass the array test and stays a plain name, as now. Whether the procedure's own input declaration also marks AddorUpdateFields as required still has to be checked.

Tests should compare the body for each form: one plain name, [draft], a quoted array with surrounding spaces, and a two-row table including a name with a quote in it. They should also pin that removal alone gets through, that both lists missing still gives the present message, and that a call with both inputs writes both lists. The header comment speaks of one optional remove field and the comment above the checks says AddorUpdateFields is always checked, so both have to be reworded along with the code.

@@ -1,8 +1,11 @@
 /*
  * Updates property fields on a Dropbox file by posting a body through JZO. The body holds the
- * path, one property group's add_or_update_fields, an optional remove field and template_id.
- * Fields come either from a #TEMP table, one name/value pair per row, or from the
- * AddorUpdateFields text inserted as it is. Success is output only when req.K.BB() is 200.
+ * path, one property group's add_or_update_fields, remove_fields and template_id. Either of the
+ * two field inputs may be left out, but not both.
+ * Fields to add or update come either from a #TEMP table, one name/value pair per row, or from
+ * the AddorUpdateFields text inserted as it is. Fields to remove come from a #TEMP table, one
+ * name per row, from a JSON array of names, or from a single plain name.
+ * Success is output only when req.K.BB() is 200.
  */
 using System;
 using MelmeTro;
@@ -28,6 +31,8 @@
 		
 		private OD requestJson;
 		
+		private const string RemoveFieldsPath = "/json/update_property_groups[0]/remove_fields";
+		
 		public void Exec(RSBContext context) {
 			this.addOrUpdateFields = context.GetInput("AddorUpdateFields");
 			this.path = context.GetInput("path");
@@ -38,8 +43,9 @@
 			
 			this.requestJson.c("/json/path", "\"" + this.path + "\"");
 			
-			// Both AddorUpdateFields and template_id are checked before any request is sent.
-			if(LA.Gh(this.addOrUpdateFields)) throw JZV.U("UpdateResource", "The input {0} is required for the {1}", "AddorUpdateFields", "UpdateResource stored procedure");
+			// The inputs are checked before any request is sent. AddorUpdateFields may be missing
+			// when remove_fields is given; template_id is always needed.
+			if(LA.Gh(this.addOrUpdateFields) && LA.Gh(this.removeFields)) throw JZV.U("UpdateResource", "The input {0} is required for the {1}", "AddorUpdateFields", "UpdateResource stored procedure");
 			if(LA.Gh(this.templateId)) throw JZV.U("UpdateResource", "The input {0} is required for the {1}", "template_id", "UpdateResource stored procedure");
 			
 			If fieldsTable;
@@ -49,14 +55,10 @@
 			System.String fieldName;
 			System.String fieldValue;
 			
-			if(this.addOrUpdateFields.EndsWith("#TEMP")) {
-				try
-				{
-					fieldsTable = connection.Og().R(DsJ.i(this.addOrUpdateFields).v());
-				} catch (System.Exception e)
-				{						
-						throw new EM(e);
-				}
+			if(LA.Gh(this.addOrUpdateFields)) {
+				// Only remove_fields was given, so no add_or_update_fields entry is written.
+			} else if(this.addOrUpdateFields.EndsWith("#TEMP")) {
+				fieldsTable = ReadTempTable(this.addOrUpdateFields);
 
 				if (fieldsTable.AW() > 0)
 				{
@@ -82,9 +84,7 @@
 			
 			if (!LA.Gh(this.removeFields))
 			{
-				// The remove_fields input becomes the single element remove_fields[0], wrapped in
-				// quotes.
-				this.requestJson.c("/json/update_property_groups[0]/remove_fields[0]", "\""+removeFields+"\"");
+				WriteRemoveFields();
 			}
 			
 			this.requestJson.c("/json/update_property_groups[0]/template_id", "\""+templateId+"\"");
@@ -99,6 +99,55 @@
 		private static System.String EscapeJsonString(System.String s) {
 			if (s == null) return s;
 			return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+		
+		/// <summary>
+		/// Queries the #TEMP table with the given name. Any failure is rethrown inside an EM.
+		/// </summary>
+		private If ReadTempTable(System.String tableName) {
+			try
+			{
+				return connection.Og().R(DsJ.i(tableName).v());
+			} catch (System.Exception e)
+			{
+				throw new EM(e);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the remove_fields input to the body. A #TEMP table gives one element per row,
+		/// a JSON array of strings is inserted as it is, and any other text becomes the single
+		/// element remove_fields[0], wrapped in quotes.
+		/// </summary>
+		private void WriteRemoveFields() {
+			if (this.removeFields.EndsWith("#TEMP")) {
+				If fieldsTable = ReadTempTable(this.removeFields);
+				if (fieldsTable.AW() > 0)
+				{
+					int nameColumn = fieldsTable.OZ("name");
+					int i = 0;
+					while (fieldsTable.AD())
+					{
+						System.String fieldName = fieldsTable.Ag(nameColumn);
+						this.requestJson.c(RemoveFieldsPath + "["+i+"]", "\"" + EscapeJsonString(fieldName) + "\"");
+						i++;
+					}
+				}
+			} else if (IsJsonStringArray(this.removeFields)) {
+				this.requestJson.c(RemoveFieldsPath, this.removeFields);
+			} else {
+				this.requestJson.c(RemoveFieldsPath + "[0]", "\""+removeFields+"\"");
+			}
+		}
+		
+		/// <summary>
+		/// True for text such as ["a","b"]. The opening bracket must be followed by a quote, so
+		/// a plain field name such as [draft] is not taken for an array.
+		/// </summary>
+		private static bool IsJsonStringArray(System.String s) {
+			System.String trimmed = s.Trim();
+			return trimmed.StartsWith("[") && trimmed.EndsWith("]")
+				&& trimmed.Substring(1).TrimStart().StartsWith("\"");
 		}
 		
 		private void SendUpdateRequest(System.String json, RSBContext context) {
